Reset Controller and Clear Auto Cal can wait forever for monitoring or a busy controller to finish. Nobody can call the operation off, and it keeps waiting after the controller is unplugged or the window is closed. Clear Auto Cal shows nothing while it waits, and an exception in it is not caught. Both should act on the controller selected at the moment of the click and show when they are waiting. Clicking the same item again should cancel the wait. A disconnect should end it with a failure message, and closing the window should end it silently. Unexpected errors should be reported as failures.

Both operations in the Controller menu have the same shape: a click handler checks the selected slot, starts a thread in WorkerThreads, and the thread polls until MonitorRunning and the controller's BUSY flag are both false. That poll has only one way out that counts as normal. If the flag never clears, the thread sleeps and looks again for as long as the process lives.

The consequences go beyond a missing result. While the thread sleeps, its state is not Stopped, so every further click on that slot answers "Already running an operation. Wait until finished", and there is nothing the user can do to make it finish. The thread is also a foreground thread, so closing the window does not end the process while the wait goes on.

The slot is also chosen late. The handler checks Controllers[ControllerNum], but the worker makes its own copy of ControllerNum when it begins to run. Suppose slot 1 is selected, Reset is clicked, and the user picks slot 2 before the new thread gets its first turn. Today TempNum becomes 2, so a controller nobody asked to reset is reset, on a thread stored under slot 1. The window is small, but the action touches hardware, so I want the slot fixed on the UI thread. With the slot taken in the click itself, the same sequence gives 1 throughout.

The two workers also differ where they should not. Reset wraps everything in a try and turns any exception into "Failed to Reset Controller". Clear Auto Cal has no try at all, so if its slot becomes null while it polls, the null reference goes unhandled on a worker thread, which normally takes the whole application down. It also posts its first status only after the wait, so a user who clicks it sees nothing until the controller is idle.

I considered putting a time limit on the wait, which is the smallest way to make it finite. I don't like it here, because MonitorRunning covers the monitor and throttle loops, and how long those may legitimately keep a request waiting is probably a matter of what the user is doing. Any number I pick would turn some requests that succeed today into failures. Ending the wait on real events is safer: the user cancels, the controller goes away, or the window goes away.

For cancelling, the click on the same menu item is the natural place. It needs no new control, and today that second click only yields the "Already running" text. I keep a small object per slot that knows the slot, the name of the operation and whether it can still be cancelled. Only the same item on the same slot cancels. Clicking Clear Auto Cal while a reset is waiting still gets the old answer, since quietly dropping a different request would be surprising.

The delicate point is the moment between waiting and acting. The click runs on the UI thread and the poll on the worker, so a plain flag could let a cancel be accepted just as the reset begins. Cancel and Begin therefore take the same lock. If Begin wins, Cancel returns false and the user is told that an operation is running. If Cancel wins, Begin returns false and the controller is not touched. The request can be cancelled from the moment it is created, so a click that arrives before the thread has started also counts.

The cancel test has to come before the connection check in the click handler. A waiting request may belong to a controller that is Reseting and briefly not Connected, and a click should still be able to call it off. When there is nothing to cancel, the order stays as it is now: "No controller connected" first, then the check of the thread.

For a lost controller I use the same meaning of present that the menu labels use, Connected or Reseting. Take Clear Auto-Cal on slot 0 with BUSY stuck at true, and let Connected and Reseting both become false. The present loop sleeps 5 ms at a time without end. The new loop leaves on its next pass with "Failed to Clear Auto-Cal - Controller Disconnected" in the message box and in a FAIL status with -1. An empty slot ends the same way, where today Reset would fail through its catch with the shorter text.

I test for idle before I test for presence, and that order matters for the retry. A failed first ResetController may leave the controller neither Connected nor Reseting for a moment. If it is idle, the second attempt goes ahead as it does today; the disconnect only counts when there is still something to wait for. The polling intervals stay at 5 ms for the first attempt and 10 ms for the second, and only the second failure is reported.

Status texts need some care. "Reseting Controller" is posted today before the wait, which claims work that has not begun. I post a waiting text once, and only if a poll really finds the controller or the monitoring busy, and the operation's own text when it starts. An idle controller therefore shows no waiting text at all. Because a retry may post the waiting text too, the reset text is set again before each attempt, otherwise the second attempt would run under a stale message.

Closing the window is the quiet case. The loop checks Disposing and IsDisposed on each pass and leaves without a message, because there is no form left to carry one. The failure report makes the same check, so a reset that fails after the window is gone does not try to open a message box. An attempt already under way is not interrupted, and the thread stays in the foreground so that it can complete.

With both workers sharing the start, the wait and the failure report, the remaining bodies say only what is specific to them: two attempts for the reset, one for the auto-cal. The catch moves into the shared runner, which gives Clear Auto Cal the protection Reset already has. The texts for ordinary success and failure stay word for word the same, since "Failed to " plus the operation name gives both existing messages.

Tests should pin down the transitions rather than the timing. A cancel before Begin must return true and make Begin return false; a cancel after Begin must return false; a second cancel must return false. With a stand-in controller I would also check that a slot change right after the click does not move the operation, that a busy controller losing its connection ends the wait, and that a throwing ClearAutoCal ends in a FAIL status. How Status shows texts for a slot that is not selected still has to be checked by hand.

@@ -4,11 +4,13 @@
  * delegate on the control's thread; on the UI thread it touches the control directly.
  * GUI_UpdateConnected uses the Controllers array and the selected ControllerNum to relabel the
  * menu and show or hide panels. The menu handlers either switch ControllerNum and restart
- * monitoring, or start a per-controller thread in WorkerThreads. That thread copies ControllerNum,
- * waits until monitoring and the controller's BUSY flag clear, and reports progress through
- * Status.
+ * monitoring, or start a per-controller thread in WorkerThreads. The slot is fixed at the click;
+ * the thread waits until monitoring and the controller's BUSY flag clear, and reports progress
+ * through Status. The wait ends early when the same menu item is clicked again, when the
+ * controller disconnects, or when the form is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -432,9 +434,114 @@
         private bool MonitorRunning { get { return (Mon_Running || Throt_Running); } }
 
         /// <summary>
+        /// One click on a Controller menu operation. It belongs to the slot that was selected at
+        /// the click, and can be cancelled only while its worker is waiting for the controller.
+        /// </summary>
+        private class ControllerMenuOperation
+        {
+            public readonly int Slot;
+            public readonly string Name;
+
+            // The UI thread cancels while the worker begins, so both flags change under one lock.
+            private readonly object Sync = new object();
+            // Starts as true, so a click that comes before the thread has run can still cancel.
+            private bool Waiting = true;
+            private bool IsCancelled = false;
+
+            public ControllerMenuOperation(int slot, string name)
+            {
+                Slot = slot;
+                Name = name;
+            }
+
+            public bool Cancelled { get { lock (Sync) { return IsCancelled; } } }
+
+            /// <summary>
+            /// Returns false when the operation is already at work, finished or cancelled.
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (Sync)
+                {
+                    if (!Waiting) { return false; }
+                    Waiting = false;
+                    IsCancelled = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Allows cancelling again, for example before a retry. An earlier cancel is kept.
+            /// </summary>
+            public void Wait() { lock (Sync) { Waiting = !IsCancelled; } }
+
+            /// <summary>
+            /// Ends the wait. Returns false if a cancel came first, and the work must not start.
+            /// </summary>
+            public bool Begin() { lock (Sync) { Waiting = false; return !IsCancelled; } }
+        }
+
+        /// <summary>
+        /// Latest Controller menu operation of each slot. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<int, ControllerMenuOperation> ControllerMenuOperations = new Dictionary<int, ControllerMenuOperation>();
+
+        /// <summary>
         /// File Menu -> Exit click
         /// </summary>
         void FileMenu_ExitMi_Click(object sender, EventArgs e) { Dispose(); }
+
+        /// <summary>
+        /// Starts a Controller menu operation for the selected slot, or cancels it when the same
+        /// operation is still waiting there. Call on the UI thread.
+        /// </summary>
+        private void ControllerMenu_Start(string Name, Action<ControllerMenuOperation> Work)
+        {
+            // Fixed here, so picking another controller afterwards doesn't redirect the operation.
+            int Slot = ControllerNum;
+
+            // Comes before the connection check, because a controller that is resetting may be
+            // waited for while it is not connected.
+            ControllerMenuOperation Pending;
+            if (ControllerMenuOperations.TryGetValue(Slot, out Pending) && Pending.Name == Name && Pending.Cancel())
+            {
+                GUI_SetText(statusLbl, "Cancelling " + Name);
+                return;
+            }
+
+            // Refuses to start when the slot is empty or the controller reports not connected.
+            if (Controllers[Slot] == null || !Controllers[Slot].Connected) { GUI_SetText(statusLbl, "No controller connected"); }
+            else
+            {
+                // Each controller slot has one worker. A new thread starts only if none exists or
+                // the last one has Stopped; any other state, including sleeping, counts as busy.
+                if (WorkerThreads[Slot] == null || WorkerThreads[Slot].ThreadState == System.Threading.ThreadState.Stopped)
+                {
+                    ControllerMenuOperation Op = new ControllerMenuOperation(Slot, Name);
+                    ControllerMenuOperations[Slot] = Op;
+                    // A new Thread is a foreground thread by default, so the process stays alive
+                    // until work that has begun is finished.
+                    WorkerThreads[Slot] = new Thread(delegate() { ControllerMenu_Run(Op, Work); });
+                    WorkerThreads[Slot].Start();
+                }
+                else { GUI_SetText(statusLbl, "Already running an operation. Wait until finished"); }
+            }
+        }
+
+        /// <summary>
+        /// Thread body of every Controller menu operation. Any exception is reported as a failure
+        /// of the operation.
+        /// </summary>
+        private void ControllerMenu_Run(ControllerMenuOperation Op, Action<ControllerMenuOperation> Work)
+        {
+            try { Work(Op); }
+            catch
+            {
+                // The operation is over, so a later click must not try to cancel it.
+                Op.Begin();
+                ControllerMenu_Fail(Op, "");
+            }
+        }
 
         /// <summary>
         /// Controller Menu -> Select Controller click
@@ -469,63 +576,28 @@
         /// </summary>
         void ControllerMenu_ResetMi_Click(object sender, EventArgs e)
         {
-            // Refuses to reset when the slot is empty or the controller reports not connected.
-            if (Controllers[ControllerNum] == null || !Controllers[ControllerNum].Connected) { GUI_SetText(statusLbl, "No controller connected"); }
-            else 
-            {
-                // Each controller slot has one worker. A new thread starts only if none exists or
-                // the last one has Stopped; any other state, including sleeping, counts as busy.
-                if (WorkerThreads[ControllerNum] == null || WorkerThreads[ControllerNum].ThreadState == System.Threading.ThreadState.Stopped)
-                {
-                    // A new Thread is a foreground thread by default, so the process stays alive
-                    // until the reset finishes.
-                    WorkerThreads[ControllerNum] = new Thread(ControllerMenu_Reset);
-                    WorkerThreads[ControllerNum].Start();
-                }
-                else { GUI_SetText(statusLbl, "Already running an operation. Wait until finished"); }
-            }
+            ControllerMenu_Start("Reset Controller", ControllerMenu_Reset);
         }
 
         /// <summary>
         /// Controller Menu -> Reset Controller click
         /// </summary>
-        private void ControllerMenu_Reset()
-        {
-            // Copies the selection so that picking another controller while this runs doesn't
-            // redirect the reset.
-            int TempNum = ControllerNum;
-            try
-            {
-                // Reports BUSY before waiting, so the user sees progress while the loop below
-                // polls.
-                Status(TempNum, ControllerPort.RESULT.BUSY, "Reseting Controller", 0);
-                // Polls every 5 ms until both the monitor and throttle loops have stopped and the
-                // controller is no longer BUSY.
-                while (MonitorRunning || Controllers[TempNum].BUSY) { Thread.Sleep(5); }
-                // A failed reset is retried once, after waiting again with a 10 ms poll. Only a
-                // second failure is reported.
-                if (!ResetController(TempNum))
-                {
-                    while (MonitorRunning || Controllers[TempNum].BUSY) { Thread.Sleep(10); }
-                    if (!ResetController(TempNum))
-                    {
-                        // Shows a message box and a FAIL status, then returns before the SUCCESS
-                        // status.
-                        TS_MessageBox("Failed to Reset Controller");
-                        Status(TempNum, ControllerPort.RESULT.FAIL, "Failed to Reset Controller", -1);
-                        return;
-                    }
-                }
-                // Reached only after the first or second ResetController call has returned true.
-                Status(TempNum, ControllerPort.RESULT.SUCCESS, "Controller Reset", 0);
-            }
-            catch
-            {
-                // Any exception, such as the slot becoming null if the controller disconnects
-                // before the thread runs, is reported as the same failure.
-                TS_MessageBox("Failed to Reset Controller");
-                Status(TempNum, ControllerPort.RESULT.FAIL, "Failed to Reset Controller", -1);
-            }
+        private void ControllerMenu_Reset(ControllerMenuOperation Op)
+        {
+            // A failed reset is retried once, after waiting again with a 10 ms poll. Only a
+            // second failure is reported.
+            for (int Attempt = 0; Attempt < 2; Attempt++)
+            {
+                if (!ControllerMenu_WaitIdle(Op, Attempt == 0 ? 5 : 10)) { return; }
+                // Set before each attempt, because the wait may have replaced the text.
+                Status(Op.Slot, ControllerPort.RESULT.BUSY, "Reseting Controller", 0);
+                if (ResetController(Op.Slot))
+                {
+                    Status(Op.Slot, ControllerPort.RESULT.SUCCESS, "Controller Reset", 0);
+                    return;
+                }
+            }
+            ControllerMenu_Fail(Op, "");
         }
 
         /// <summary>
@@ -533,40 +605,83 @@
         /// </summary>
         void ControllerMenu_ClearAutoCalMi_Click(object sender, EventArgs e)
         {
-            if (Controllers[ControllerNum] == null || !Controllers[ControllerNum].Connected) { GUI_SetText(statusLbl, "No controller connected"); }
-            else 
-            {
-                if (WorkerThreads[ControllerNum] == null || WorkerThreads[ControllerNum].ThreadState == System.Threading.ThreadState.Stopped)
-                {
-                    WorkerThreads[ControllerNum] = new Thread(ControllerMenu_ClearAutoCal);
-                    WorkerThreads[ControllerNum].Start();
-                }
-                else { GUI_SetText(statusLbl, "Already running an operation. Wait until finished"); }
-            }
+            ControllerMenu_Start("Clear Auto-Cal", ControllerMenu_ClearAutoCal);
         }
         
         /// <summary>
         /// Controller Menu -> Clear Auto Cal click
         /// </summary>
-        private void ControllerMenu_ClearAutoCal() {
-            // Copies the selected controller index before waiting, for the same reason as in the
-            // reset.
-            int TempNum = ControllerNum;
-
-            // Unlike the reset, this waits before posting the BUSY status, so nothing appears
-            // until monitoring and the controller are idle.
-            while (MonitorRunning || Controllers[TempNum].BUSY) { Thread.Sleep(5); }
-            Status(TempNum, ControllerPort.RESULT.BUSY, "Clearing Auto-Cal", 0);
+        private void ControllerMenu_ClearAutoCal(ControllerMenuOperation Op)
+        {
+            if (!ControllerMenu_WaitIdle(Op, 5)) { return; }
+            Status(Op.Slot, ControllerPort.RESULT.BUSY, "Clearing Auto-Cal", 0);
             // A single attempt is made; there is no retry.
-            if (!ClearAutoCal(TempNum))
-            {
-                TS_MessageBox("Failed to Clear Auto-Cal");
-                // Shows a message box and a FAIL status, then returns before the SUCCESS status.
-                Status(TempNum, ControllerPort.RESULT.FAIL, "Failed to Clear Auto-Cal", -1);
+            if (!ClearAutoCal(Op.Slot))
+            {
+                ControllerMenu_Fail(Op, "");
                 return;
             }
             // Reached only when ClearAutoCal returned true.
-            Status(TempNum, ControllerPort.RESULT.SUCCESS, "Auto-Cal Cleared", 0);
+            Status(Op.Slot, ControllerPort.RESULT.SUCCESS, "Auto-Cal Cleared", 0);
+        }
+
+        /// <summary>
+        /// Polls until the monitor and throttle loops have stopped and the controller is no longer
+        /// BUSY. Returns true when the work may start. On false the reason has already been
+        /// reported, and the caller only has to return.
+        /// </summary>
+        private bool ControllerMenu_WaitIdle(ControllerMenuOperation Op, int PollMs)
+        {
+            bool Announced = false;
+            Op.Wait();
+            while (!Op.Cancelled)
+            {
+                // With the form gone there is nobody to report to, and waiting on would only keep
+                // the process alive.
+                if (Disposing || IsDisposed) { Op.Begin(); return false; }
+
+                // Read once per poll, so the slot can't become null between the checks.
+                var Cntrl = Controllers[Op.Slot];
+
+                // Checked before the connection, so an idle controller goes straight on to a retry
+                // even if the failed attempt has left it disconnected.
+                if (Cntrl != null && !MonitorRunning && !Cntrl.BUSY)
+                {
+                    if (Op.Begin()) { return true; }
+                    // A cancel came in just before the work could start.
+                    break;
+                }
+
+                // Same rule as the menu labels: a controller that is resetting is still present.
+                if (Cntrl == null || !(Cntrl.Connected || Cntrl.Reseting))
+                {
+                    Op.Begin();
+                    ControllerMenu_Fail(Op, " - Controller Disconnected");
+                    return false;
+                }
+
+                // Posted once, and only when there really is something to wait for.
+                if (!Announced)
+                {
+                    Status(Op.Slot, ControllerPort.RESULT.BUSY, string.Format("Waiting to {0}. Click it again to cancel", Op.Name), 0);
+                    Announced = true;
+                }
+                Thread.Sleep(PollMs);
+            }
+            Status(Op.Slot, ControllerPort.RESULT.FAIL, string.Format("{0} Cancelled", Op.Name), -1);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message box and a FAIL status. Reason is appended to the text and may be empty.
+        /// Stays silent once the form is closed.
+        /// </summary>
+        private void ControllerMenu_Fail(ControllerMenuOperation Op, string Reason)
+        {
+            if (Disposing || IsDisposed) { return; }
+            string Message = "Failed to " + Op.Name + Reason;
+            TS_MessageBox(Message);
+            Status(Op.Slot, ControllerPort.RESULT.FAIL, Message, -1);
         }
 
         void ControllerMenu_StoreDefaultsMi_Click(object sender, EventArgs e)
